When the installer page sends an on/off option as text such as "0" or "1", the option is not understood and its default is used. That is worst for the Start menu shortcut, which defaults to on: a page that sends "0" still gets the shortcut, and "1" leaves every other option off. Options sent as 1/0, yes/no or on/off text should be honoured whatever their letter case, with surrounding spaces ignored. Blank text should count as not sent, without an error in the log. Everything accepted today, all defaults and the handling of unknown text must stay.

Parse reads five on/off options out of the JSON object. Four of them go through GetParam with bool as the type, and the Start menu shortcut goes through GetParam with bool? followed by a fallback to true. The conversion itself is left to the JSON library, and the header comment states the rule for failure: a key that cannot be converted is logged, never thrown, and gives the default for its type.

That rule is reasonable for garbage, but it also catches values whose meaning is plain. When the library converts a JSON string to a boolean it ends up in the framework's boolean parsing, which takes "true" and "false" in any letter case and nothing else. A JSON number 1 or 0 converts without trouble, yet the same digit in quotes is a format error. So the option silently falls back, and the only trace is an error in the log.

The Start menu shortcut shows the worst result. For {"createAppStartMenuShortcut":"0"} the present read fails to convert, yields null, and the ?? operator turns that null into true. The user asked for no shortcut and gets one. With the new read the text "0" is recognised as off, so CreateAppStartMenuShortcut is false. The fallback to true is correct for a missing key; the mistake is that a clear refusal ends up on the same path.

The other four options err in the opposite direction. For {"createAppDesktopIcon":"1"} the present read gives false, because the failed conversion produces the default of bool, and the log line then reports CreateAppDesktopIcon as False. After the change it is true. The same applies to kParamCreateDesktopIcon, kParamStartOnStartup and kParamCleanPrev, so all five reads have to move together, or the page would meet two sets of rules within one object.

Quoted digits are not an exotic spelling in this program. The analytics handler writes several of these same options under these same key names as "1" and "0", so a page or script that echoes that form back is a plausible source. I also take yes/no and on/off, since "on" is what an HTML checkbox submits when it has no value of its own. I stop there: single letters and other words would be guesses about what somebody means.

The obvious alternative is to teach GetParam itself about these texts. I decide against it for two reasons. It is generic, so it would need a special branch for bool and bool? in a method that otherwise does not care about its type. It is also public, and other code probably calls it for keys of its own; making it more lenient would change results that nobody has asked to change. The need belongs to the options that Parse reads, so a private reader beside it is the narrower place.

That reader, GetFlag, takes the default as an argument. At present the default is expressed in two different ways: implicitly through bool for four options and through bool? with ?? for the fifth. Passing false or true at each call puts the difference in one visible position, and the long comment explaining the ?? trick becomes a shorter one saying that this option alone defaults to true and needs an explicit off value. The bool? technique survives inside GetFlag, where it serves every option equally.

Only JSON strings take the new path. Real booleans, numbers, JSON null, missing keys, arrays and objects all still go to GetParam, now always as bool?. For anything that converts, bool and bool? give the same answer. For anything that does not, null followed by a default of false equals the false that the plain bool read produced. So a JSON number 2 still counts as true by the library's own conversion, and I do not try to tighten that here.

Text that works today has to keep working, so TryParseFlag asks bool.TryParse first. That is the same parsing rule the library's conversion relies on, including its tolerance for letter case and surrounding white space; " True " is true before and after. Only if that says no is the trimmed text looked up in kFlagTexts. The dictionary compares with StringComparer.OrdinalIgnoreCase, so "OFF" and "off" are one entry and the machine's culture plays no part in the match.

Blank text deserves its own decision. Today {"startIxneviaOnStartup":""} fails to convert and is logged as an error, though the resulting false is the proper default. An empty field is really an absence of choice, so I treat empty or all-white-space text exactly like a missing key: the default comes back and no error is logged. The value in GlobalParameters does not change for this input; only the noise in the log goes away.

Unknown text keeps its present outcome. For "maybe", neither bool.TryParse nor the table matches, so GetFlag falls through to the GetParam call, which fails to convert the value as it does now, logs the key and yields null. The caller's default then applies: true for the Start menu shortcut, false for the rest. Letting GetParam do the rejecting keeps the existing log entry without my having to build an exception just to hand it to the logger. I considered reading unknown text as off everywhere, but that would change an outcome on no better evidence than a guess.

One consequence needs care. kParamCleanPrev set to "1" now really does turn on CleanPreviouslyInstalledDataAndSettings, where before it was ignored. That is what the sender asked for, and blank or unknown text still leaves it off, so nothing destructive is triggered by a value that is unclear. The analytics handler, which parses the parameters through the same method, will likewise report "1" for options that used to be misread. I see that as a correction of the figures, but it is a visible difference.

Two comments need attention besides the code. The header says that each known key is read through GetParam and that an unconvertible key gives the default for its type; for the options that is no longer the whole story, so it should mention GetFlag and the default per option. The remark above the first option, about missing keys becoming false through default(bool), also has to go, because the default is now the argument on that line. The public key names stay as they are, since callers use them.

A test should pin the table down through Parse, as that is the public route. For the Start menu shortcut: "0", "no", "OFF" and false give false, while a missing key, null, "" and "maybe" give true. For one option that defaults to off: "1", "Yes", " on " and true give true, while the same unclear values give false. I would also check the numbers 1 and 0 for both, to prove that the untouched path still behaves, and run "1" once through each of the remaining three keys, so that a call with the wrong key or default would show up.

@@ -1,8 +1,9 @@
 /*
- * Turns a JSON object string into GlobalParameters, reading each known key through GetParam and
- * logging every value. All input passes through ParseToJObject first. Failures are logged and
- * never thrown: empty or invalid JSON gives null from Parse and GetPropertyDictionary, while a
- * missing, JSON-null or unconvertible key gives the default for its type. GetPropertyDictionary
+ * Turns a JSON object string into GlobalParameters, reading text keys through GetParam and on/off
+ * options through GetFlag, and logging every value. All input passes through ParseToJObject first.
+ * Failures are logged and never thrown: empty or invalid JSON gives null from Parse and
+ * GetPropertyDictionary, while a missing, JSON-null or unconvertible key gives the default for its
+ * type, or for an on/off option the default that Parse names for it. GetPropertyDictionary
  * flattens the top-level properties into strings.
  */
 using System;
@@ -32,6 +33,21 @@
         public static readonly string kLanguage = "language";
 
         /// <summary>
+        /// Texts that are understood for an on/off option in addition to "true" and "false".
+        /// Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, bool> kFlagTexts =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false }
+            };
+
+        /// <summary>
         /// Returns null rather than an empty GlobalParameters when the input is null, empty or not
         /// a JSON object.
         /// </summary>
@@ -53,23 +69,24 @@
                 res.TargetDirectory = GetParam<string>(kParamTargetDirectory, obj);
                 _logger.LogInfo("TargetDirectory = " + res.TargetDirectory);
 
-                // Missing bool keys become false through default(bool).
-                res.CreateIxneviaDesktopIcon = GetParam<bool>(kParamCreateDesktopIcon, obj);
+                // The last argument is the value for an option that is missing, blank or not
+                // understood.
+                res.CreateIxneviaDesktopIcon = GetFlag(kParamCreateDesktopIcon, obj, false);
                 _logger.LogInfo("CreateIxneviaDesktopIcon = " + res.CreateIxneviaDesktopIcon);
 
-                res.CreateAppDesktopIcon = GetParam<bool>(kParamCreateAppDesktopIcon, obj);
+                res.CreateAppDesktopIcon = GetFlag(kParamCreateAppDesktopIcon, obj, false);
                 _logger.LogInfo("CreateAppDesktopIcon = " + res.CreateAppDesktopIcon);
                 
-                // This key is read as bool? so that a missing key gives null, and ?? turns that
-                // into true. Example: for {"targetDirectory":"x"} this option is true while
-                // CreateAppDesktopIcon is false.
-                res.CreateAppStartMenuShortcut = GetParam<bool?>(kParamCreateAppStartMenuShortcut, obj) ?? true;
+                // This option alone defaults to true, so it takes an explicit off value such as
+                // false or "0" to switch it off. Example: for {"targetDirectory":"x"} it is true
+                // while CreateAppDesktopIcon is false.
+                res.CreateAppStartMenuShortcut = GetFlag(kParamCreateAppStartMenuShortcut, obj, true);
                 _logger.LogInfo("CreateAppStartMenuShortcut = " + res.CreateAppStartMenuShortcut);
                 
-                res.StartIxneviaOnStartup = GetParam<bool>(kParamStartOnStartup, obj);
+                res.StartIxneviaOnStartup = GetFlag(kParamStartOnStartup, obj, false);
                 _logger.LogInfo("StartIxneviaOnStartup = " + res.StartIxneviaOnStartup);
 
-                res.CleanPreviouslyInstalledDataAndSettings = GetParam<bool>(kParamCleanPrev, obj);
+                res.CleanPreviouslyInstalledDataAndSettings = GetFlag(kParamCleanPrev, obj, false);
                 _logger.LogInfo("CleanPreviouslyInstalledDataAndSettings = " + res.CleanPreviouslyInstalledDataAndSettings);
 
                 // A missing language gives null.
@@ -125,6 +142,53 @@
         }
 
         /// <summary>
+        /// Reads an on/off option and returns defaultValue when the key gives no usable answer.
+        /// Text is matched by TryParseFlag; every other kind of value goes through GetParam, so
+        /// JSON booleans and numbers convert as they do there.
+        /// Example: with a default of true, "0" and false give false, while "", "maybe" and a
+        /// missing key give true.
+        /// </summary>
+        private static bool GetFlag(string paraName, JObject parameters, bool defaultValue)
+        {
+            JToken jToken = parameters[paraName];
+            if (jToken != null && jToken.Type == JTokenType.String)
+            {
+                string text = jToken.ToObject<string>();
+
+                // Blank text makes no choice, so it counts as a missing key and is not an error.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return defaultValue;
+                }
+
+                if (TryParseFlag(text, out bool flag))
+                {
+                    return flag;
+                }
+
+                // GetParam below can't convert the remaining texts either; it logs the key and
+                // gives null.
+            }
+
+            // Read as bool? so that "no usable value" (null) can be told apart from false.
+            return GetParam<bool?>(paraName, parameters) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false when the text is neither "true" or "false" nor listed in kFlagTexts.
+        /// Letter case and surrounding white space don't matter.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            return kFlagTexts.TryGetValue(text.Trim(), out flag);
+        }
+
+        /// <summary>
         /// Maps each top-level property to a string. JSON null becomes the text "null", plain
         /// values use their string form, and nested objects or arrays become their JSON text.
         /// Example: {"a":1,"b":null} gives a:"1" and b:"null".
